The sample instrument list can only be built one way: all eight currencies, 113 entries, with each option reading the clock for itself. A test that needs a few pairs, or repeatable option dates, cannot have them. Allow a sample to be built for chosen currencies and a given valuation time, still with the one extra instrument, and reject currency codes the sample does not know. Plain construction should give the same list, but with one shared time across its options.

The constructor takes no arguments and holds everything it needs as locals: an array of eight codes, a second array of names matched to it by position, and two nested index loops that visit every ordered pair of different codes. Each pair yields an instrument and an option, and the option is built with DateTime.UtcNow read inside the inner loop. So 56 pairs mean 56 separate clock readings, and the closing comment's 113 entries are those 56 pairs twice plus the extra it2. Nothing about the size or the time can be influenced from outside.

That hurts in two ways. A test that cares about one pair has to carry the whole list, and a test that cares about the option's date has no fixed value to compare with. The separate readings also mean that a run which straddles midnight UTC can hand different dates to options in the same list. Whether that shows in the built option depends on the builder, which I would still have to check, but one list should have one valuation time anyway.

I want a second constructor that takes the valuation time and the currency codes, with the parameterless one delegating to it using the current time and every known code. The program assigns new TestInstrumentCollection() to its instruments, so that form has to keep compiling and keep yielding the full set. Filtering the finished list afterwards would be an alternative, but it would mean picking names apart and would do nothing for the clock. I leave the "1M" arguments alone: which other values ToBuilder accepts is not something I can assume.

Choosing a subset makes the two position-matched arrays awkward, because a chosen code then has to be searched for in one to find its name in the other. A dictionary from code to name gives the lookup directly, and its keys serve as the full set. The loops can then run over codes, and the primary != secondary test stays as it is. Visiting order does not matter to the result, since the entries are sorted by Name at the end and the stable sort keeps an instrument ahead of its option.

For EUR and USD at noon UTC on 2 January 2020, the present code offers no way to ask; the only answer is the 113-entry list with current times. With the new constructor the two ordered pairs give four entries, it2 makes five, and both options receive exactly that noon value. Three currencies give six pairs and thirteen entries. A repeated code would otherwise produce the same pair twice, so I count it once. An empty selection leaves just it2. An unknown code such as "XXX" raises an ArgumentException naming it, before any instrument is built, which is clearer than a failed lookup halfway through.

The comment about 113 entries is only true of the full sample from now on, so it has to say so. Tests should pin down the count of 113 for plain construction, five for EUR and USD, the same five when EUR is passed twice, and the exception for an unknown code. If the option exposes its date, a further check that all options from one call agree would cover the shared time.

@@ -10,21 +10,40 @@
 {
     public class TestInstrumentCollection : List<Instrument>
     {
+        // The known currency codes and the names used in the descriptions.
+        private static readonly Dictionary<string, string> currency_names = new Dictionary<string, string>
+        {
+            { "EUR", "Euro" }, { "USD", "US Dollar" },
+            { "JPY", "Japanese Yen" }, { "GBP", "British Pound" },
+            { "CAD", "Canadian Dollar" }, { "AUD", "Australian Dollar" },
+            { "MXP", "Mexican Peso" }, { "NZD", "New Zealand Dollar" }
+        };
+
+        // The full sample: every known currency, valued at the current time.
         public TestInstrumentCollection()
+            : this(DateTime.UtcNow, currency_names.Keys)
         {
-            string[] currencies = new string[] { "EUR", "USD", "JPY", "GBP", "CAD", "AUD", "MXP", "NZD" };
-            string[] currency_names = new string[] { "Euro", "US Dollar", "Japanese Yen", "British Pound", "Canadian Dollar", "Australian Dollar", "Mexican Peso", "New Zealand Dollar" };
+        }
+
+        // A sample limited to the given currency codes, with every option built for the same
+        // valuation time. A repeated code counts once; an unknown code is rejected.
+        public TestInstrumentCollection(DateTime valuation, IEnumerable<string> codes)
+        {
+            List<string> currencies = codes.Distinct().ToList();
+            string unknown = currencies.FirstOrDefault(c => !currency_names.ContainsKey(c));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Unknown currency code: " + unknown, "codes");
+            }
 
             List<Instrument> fxinstrumentlist = new List<Instrument>();
-            for (int b = 0; b < currencies.Length; b++)
+            foreach (string primary in currencies)
             {
-                string primary = currencies[b];
-                string primary_name = currency_names[b];
+                string primary_name = currency_names[primary];
 
-                for (int s = 0; s < currencies.Length; s++)
+                foreach (string secondary in currencies)
                 {
-                    string secondary = currencies[s];
-                    string secondary_name = currency_names[s];
+                    string secondary_name = currency_names[secondary];
 
                     if (primary != secondary)
                     {
@@ -35,7 +54,7 @@
                         fxinstrumentlist.Add(it);
                         // The option takes its ID and Name from the underlying, so each pair adds
                         // two entries with the same ID and name.
-                        fxinstrumentlist.Add(Models.OptionBuilder.ToBuilder("1M", "1M", DateTime.UtcNow).Build(it));
+                        fxinstrumentlist.Add(Models.OptionBuilder.ToBuilder("1M", "1M", valuation).Build(it));
                     }
                 }
             }
@@ -44,7 +63,7 @@
             fxinstrumentlist.Add(it2);
 
             // OrderBy is stable, so each FX instrument stays just before its option; the
-            // collection ends up with 113 entries.
+            // full sample ends up with 113 entries.
             foreach (var x in fxinstrumentlist.OrderBy(x => x.Name))
             {
                 Add(x);
